A dream list entry works out its check marker, count text and give marker only when `ResetItem` runs. If the player gains or loses the item afterwards, the entry keeps showing the old state, even when it is hidden and shown again. Setting `isChecked` from outside also leaves the give marker untouched, so an entry can look both finished and giveable.

A loaded entry should bring its count text and markers up to date whenever it is shown, and on demand through a public `RefreshState()`. The give marker should always follow `isChecked`. A value set from outside must hold until the next `ResetItem`.

The state of an entry is a snapshot today. The two-argument `ResetItem` copies the ID, the delivered count and the required count, writes the text, decides whether the entry is checked, and finally switches `isGiveObj`. Two of those decisions depend on the player's bags: the item type 15 rule reads `GIFT_MASS_BAG`, and the give marker depends on `isGive(itemID)`. Nothing in the tail of `ResetItem` can run again unless a caller supplies a `Dream_Info` once more, so any change to the bags after loading goes unnoticed.

The `isChecked` setter has a related gap. The comment on `_isChecked` promises that going through the property keeps the markers in step, but the setter only switches `isCheck` and the parent of the count text. `isGiveObj` is handled separately at the end of `ResetItem`. A caller that sets `isChecked` to true on an unmet, owned item therefore gets the check marker and the give marker at the same time.

Both problems have the same cause: the evaluation of the state is tied to the loading of the data. I separate the two. `ResetItem` keeps loading the fields and the icon, and then hands over to `RefreshState`, which writes the text and works out the check from `itemNum`, `maxNum` and the bags. All three visual switches move into `applyChecked`, so no path can set the check without also deciding the give marker.

For the trigger I use `OnEnable`. Unity calls it when the entry becomes active in the hierarchy, which covers the case of a panel being closed and opened again, provided that the panel is hidden by deactivating it. Polling in `Update` would also catch changes while the entry stays visible, but it would scan the bags repeatedly for every entry in the list, usually with no change to find. For a change during display, the owner of the list can call `RefreshState` at the moment it knows something happened.

The only thing `RefreshState` lacks from the loading step is the item type. I could look the item up in `GameMgr.inst.g_item_k` again on every refresh, but the answer does not change for a loaded entry. So `ResetItem` stores the result of `g_item.Item_Type == 15` in `isOwnedEnough`, and the scan of the gift bag tests that flag. The scan itself stays as it is, except that it compares against `itemID` and records its result in a local `met` instead of assigning the property inside the loop.

`OnEnable` also runs at times when there is nothing to evaluate. One caller instantiates an entry and only then calls `ResetItem(info, maxNum)`, so an active prefab reaches `OnEnable` while `itemID` is still 0. The `hasData` flag makes `RefreshState` return at once in that situation. `ResetItem` also clears the flag before `gameObject.SetActive(true)`, because that call can trigger `OnEnable` on a reused entry that still holds the previous item. If the table lookup throws for an unknown ID, the flag stays false and later activations leave that entry alone.

The delicate point is a value that a caller assigns to `isChecked`. Today such a value survives hiding and showing, because nothing recalculates it. If `OnEnable` simply recalculated everything, a check set by hand on an entry below its requirement would vanish the next time the panel opens. The owner of the list keeps its entries in a dictionary and probably reads or sets the property there, so I do not want to break that. The setter therefore raises `isCheckFixed`, a refresh then keeps `_isChecked` and updates only the text and the give marker, and the next `ResetItem` clears the flag.

Take an entry whose type is not 15, with `itemNum` 3 and `maxNum` 5, where the player owns none of the item. Under the present lines it shows "3 / 5", unchecked, with the give marker hidden. The player then gains one of the item and reopens the panel. Today the marker is still hidden, because nothing reads the bags again. With the new lines `OnEnable` reaches `RefreshState`, `met` is false again, and `applyChecked` turns the marker on because `isGive(itemID)` now returns true.

Now take a type 15 entry with the same 3 and 5, and one of the item in the gift bag. Both versions check it on loading, since a positive count is enough. If that item leaves the bag, the present entry stays checked until `ResetItem` runs. The new one becomes unchecked the next time it is shown, displays "3 / 5", and hides the give marker if the player no longer owns the item anywhere that `isGive` looks. That is the same answer a fresh `ResetItem` with the same numbers would give.

A refresh is only as good as `itemNum`. It does not learn the new delivered count by itself, so a caller that has just sent a gift still has to load the new `Dream_Info`, or set the public `itemNum` field first. I build the text from the fields and no longer from the `data` parameter, so that the text and the comparison use the same numbers. Directly after `ResetItem` those fields hold the values of `data` and `nMaxNum`, so the text is identical to today's.

The change in the setter has one further visible effect. Assigning false from outside now shows the give marker when the player owns the item, where it used to leave the marker as it was. Before the first load the marker is simply hidden, because an entry without an item has nothing to give. Neither case involves a new object reference, since `ResetItem` already needs `isGiveObj` to be assigned.

The cost is small. `ResetItem` used to run through the property setter once, and once more for every matching gift bag slot of an unmet type 15 entry, and now applies the visual state once at the end. If a parent of the entry is inactive while it is being loaded, the evaluation runs once in `ResetItem` and once more when the parent is activated. That means another scan of the bags per entry at the moment the panel opens, which is acceptable to me.

Tests should pin down the entry with 3 of 5 through a full cycle: load it without the item, add the item, deactivate and activate it, and expect the give marker. A second test should remove the last type 15 item and expect the check to disappear after a refresh. A third should set `isChecked` to true by hand, expect the give marker to hide at once and the check to survive reactivation, and then expect `ResetItem` to restore the calculated state. Activating an entry that was never loaded should neither throw nor change its text.

@@ -3,7 +3,8 @@
  * and shows the icon and "delivered / required" text. An entry is checked when the requirement is
  * met, or, for item type 15, when the gift bag holds a positive count of it. The checked flag
  * switches the check marker and the count text together. An unchecked entry shows the give marker
- * if the player owns the item.
+ * if the player owns the item. The state is worked out on loading, each time the entry is shown
+ * again, and whenever RefreshState is called.
  */
 using rennotia;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     public GameObject isCheck;
     public GameObject isGiveObj;
     /// <summary>
-    /// Change it only through isChecked, so the markers stay in step with the value.
+    /// Change it only through applyChecked, so the markers stay in step with the value.
     /// </summary>
     bool _isChecked = false;
 
@@ -30,16 +31,39 @@
     [HideInInspector]
     public int maxNum;
 
+    // True once ResetItem has loaded an item; before that there is no state to work out.
+    bool hasData = false;
+    // True for item type 15, where owning the item is enough.
+    bool isOwnedEnough = false;
+    // True while isChecked holds a value set from outside. ResetItem clears it.
+    bool isCheckFixed = false;
+
     public bool isChecked
     {
         get { return _isChecked; }
         set
         {
-            _isChecked = value;
-            isCheck.gameObject.SetActive(value);
-            // Hides the count text's parent while checked.
-            textItemNum.transform.parent.gameObject.SetActive(!_isChecked);
+            // A value set from outside holds until the next ResetItem; a refresh keeps it.
+            isCheckFixed = true;
+            applyChecked(value);
         }
+    }
+
+    private void OnEnable()
+    {
+        // The bags may have changed while the entry was hidden.
+        RefreshState();
+    }
+
+    private void applyChecked(bool value)
+    {
+        _isChecked = value;
+        isCheck.gameObject.SetActive(value);
+        // Hides the count text's parent while checked.
+        textItemNum.transform.parent.gameObject.SetActive(!value);
+        // The give marker shows only for unmet items the player owns. isGive checks the gift bag
+        // Count, so an empty slot there does not count.
+        isGiveObj.SetActive(!value && hasData && isGive(itemID));
     }
 
     //单个物品信息加载
@@ -52,6 +76,8 @@
 
     public void ResetItem(Dream_Info data, int nMaxNum)
     {
+        // Keeps OnEnable from working on the item loaded before.
+        hasData = false;
         gameObject.SetActive(true);
         itemID = data.ItemId;
         itemNum = data.ItemNum;
@@ -59,36 +85,43 @@
         // The item table is indexed by the server item ID, so an ID it lacks throws here.
         g_item g_item = GameMgr.inst.g_item_k[data.ItemId];
         imageItemIcon.sprite = itemIconSpriteDatabase.find(g_item.Icon);
-        textItemNum.text = data.ItemNum.ToString() + " / " + nMaxNum.ToString();
+        isOwnedEnough = g_item.Item_Type == 15;
+        isCheckFixed = false;
+        hasData = true;
+        RefreshState();
+    }
+
+    /// <summary>
+    /// Works out the count text and the markers again from itemNum, maxNum and the bags.
+    /// Does nothing before the first ResetItem.
+    /// </summary>
+    public void RefreshState()
+    {
+        if (!hasData)
+        {
+            return;
+        }
+        textItemNum.text = itemNum.ToString() + " / " + maxNum.ToString();
         // Example: ItemNum 3 and maxNum 5 give "3 / 5" and an unchecked item; ItemNum 5 checks it.
-        isChecked = data.ItemNum >= maxNum;
+        bool met = itemNum >= maxNum;
         //物品类型15
-        if (!isChecked)
+        if (!met)
         {
             // For type 15, owning a positive count in the gift bag counts as met even below the
             // required number.
-            if (g_item.Item_Type == 15)
+            if (isOwnedEnough)
             {
                 List<ItemSlotData> itemList = ItemDataManager.Instance.GetItemDataList(ItemSlotType.GIFT_MASS_BAG);
                 foreach (ItemSlotData slot in itemList)
                 {
-                    if (slot.MItemData != null && data.ItemId == slot.MItemData.BasicData.LogicID && slot.MItemData.BasicData.Count > 0)
+                    if (slot.MItemData != null && itemID == slot.MItemData.BasicData.LogicID && slot.MItemData.BasicData.Count > 0)
                     {
-                        isChecked = true;
+                        met = true;
                     }
                 }
             }
         }
-        if (!isChecked)
-        {
-            // The give marker shows only for unmet items the player owns. isGive checks the gift bag
-            // Count, so an empty slot there does not count.
-            isGiveObj.SetActive(isGive(itemID));
-        }
-        else
-        {
-            isGiveObj.SetActive(false);
-        }
+        applyChecked(isCheckFixed ? _isChecked : met);
     }
 
     /// <summary>
